The local web site that tests start for help, banner and version pages only answers requests; it keeps no record of them. Tests can check which page came back, but not which address the game actually asked for, including its query. Tests should be able to see each request the site received.

`Site` starts an `HttpListener` on a random loopback port. A background task answers each request with the text the page function gives for `c.Request.Url.AbsolutePath`, or "page PATH" by default. The options test then waits until the web view's content is "page /bbs/faq". That only proves the path was fetched. The screen shows the address with "?user_app_id=" after it, but nothing confirms that the parameter reached the server. `AbsolutePath` drops the query, and the request is thrown away once it is answered, so a test has no way to look at what was sent.

I am adding an optional second parameter to `Site`: a `ConcurrentQueue<string>` that receives `c.Request.Url.PathAndQuery` for every request. A concurrent queue fits because the listener loop runs on a `Task.Run` thread while the test reads from its own thread, and it keeps requests in arrival order. Changing the return type, or passing the query to the page function, would break existing callers. One caller passes `path => "1a.0|"` and uses the returned string as a version address, and it keeps compiling and behaving the same because the new parameter defaults to null. I use the fully qualified type name, the same way the file already writes `System.Net.HttpListener`, so no new using is needed.

The path is enqueued right after `GetContext`, before the body is written. So when a test has seen the page content, the matching request is already in the queue, and the test needs no extra wait.

The options test passes a queue and, once the faq page has loaded, asserts that some recorded request starts with "/bbs/faq?user_app_id=". Today the view loads "/bbs/faq" and only the path is checked. With the change, a request such as "/bbs/faq?user_app_id=123" is recorded and matches. A fetch of "/bbs/faq" without the query would fail the new check even though the content check still passes. The check uses `Contains` rather than an exact count, because the view may well fetch more than once.

@@ -310,8 +310,9 @@
 	}
 
 	/// <summary>A web site on this machine answering every page with what the function gives for its path (by default
-	/// "page PATH"); its address.</summary>
-	internal static string Site(Func<string, string> page = null)
+	/// "page PATH"); its address. When a queue is given, the path and query of every request are added to it in the
+	/// order they arrive.</summary>
+	internal static string Site(Func<string, string> page = null, System.Collections.Concurrent.ConcurrentQueue<string> asked = null)
 	{
 		// Picks a random port from 30000 to 39999 on the loopback address and starts listening
 		// before the address is returned, so the game's first request finds it listening.
@@ -326,6 +327,8 @@
 			while (site.IsListening)
 			{
 				System.Net.HttpListenerContext c = site.GetContext();
+				// Recorded before answering, so a test that has seen the page's content also finds its request.
+				asked?.Enqueue(c.Request.Url.PathAndQuery);
 				byte[] body = System.Text.Encoding.UTF8.GetBytes(page != null ? page(c.Request.Url.AbsolutePath) : "page " + c.Request.Url.AbsolutePath);
 				c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
@@ -354,13 +357,16 @@
 		Assert.Matches("OptionList_1\n *1.ckb_CheckMute\\* \\[x\\]", Screen());
 
 		// The help pages' base address points at the local site, so the guide view loads "page
-		// /bbs/faq" from it.
-		PlayerPrefs.SetString("BBSListAddress", Site() + "bbs/");
+		// /bbs/faq" from it; the site keeps each request so the query sent can be checked too.
+		System.Collections.Concurrent.ConcurrentQueue<string> asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
+		PlayerPrefs.SetString("BBSListAddress", Site(null, asked) + "bbs/");
 		Do("click ckb_EtcTab", "click ibtn_BeginnerGuide");
 		See("web=" + PlayerPrefs.GetString("BBSListAddress") + "faq?user_app_id=");
 		// The page counts as loaded when a web view is shown and its content is what the local
 		// site answers for the faq path.
 		Assert.True(Until(() => UnityEngine.Object.FindObjectOfType(typeof(UniWebView)) is UniWebView v && v.shown && v.content == "page /bbs/faq"), Screen());
+		// The request itself carried the user parameter shown in the view's address, not only the path.
+		Assert.Contains(asked, p => p.StartsWith("/bbs/faq?user_app_id="));
 		Do("back");
 		Assert.DoesNotContain("web=", Screen());
 		Do("click txt_Police");
